Breakpoint tracking gives no account of itself. When a line shows a breakpoint but opening it yields nothing, the same null comes back whether the line has no address, nothing is registered there, or the entries are of another kind. Registering and releasing address entries, switching tracking with the display mode, and applying edited conditions and recordings are equally silent. Please add diagnostics that say what happened at each of these points and why, with the address where there is one. They should be silent until someone turns them on, and results, status texts and notifications must stay as they are.

The hardest case to explain today is `Resolve` on the address registry. Once the summary's state is something other than `None`, it asks for a source-binding owner at the line's address and otherwise falls through to a plain `return null`. That null covers three situations: the line carries no address, the address has no entries, or it has entries but none of them is a source-binding owner. Whoever investigates a breakpoint that is displayed but cannot be opened has to attach a debugger to tell them apart.

`FindTracepoint` has a similar blind spot. When its loop ends without a match it sets `filter` to null and returns null, without distinguishing an empty address from one that holds only markers of another kind. The breakpoint manager calls it with an instruction address, and a miss there is probably an ordinary outcome, for instance when a tracepoint is about to be added. I therefore want it recorded at the most detailed level and not presented as a problem.

The remaining gaps concern state that changes without leaving a record. `AddBreakpoint` puts an entry into a shared list, and the returned handle takes it out again, possibly much later. If a handle is never disposed, or its removal runs again, nothing says so. `SetEnabledFromState` acts on `Normal` and `Popup` and ignores every other mode, so a tracking setting left over from an earlier mode cannot be traced to its cause.

I choose `TraceSource` from `System.Diagnostics`. It belongs to the platform, it carries severity levels, and its switch defaults to off, which matches the wish for silence. Raising an exception or returning a richer result would also expose the causes, but both would alter what callers receive. Writing straight to `Trace` would be shorter, yet it would reach the default listener as soon as the code runs, with no way to select only breakpoint messages.

The source is a single static field on the outer class, so the registry and the view model share it. I make it internal because how the host configures tracing still has to be checked: on some runtimes a configuration file is picked up by name, on others a host has to set the switch in code. Internal visibility leaves that second route open inside the assembly. The calls also depend on the `TRACE` symbol, which the usual project defaults define; without it they vanish and the behaviour is the same as now.

Severity needs some thought, or the output becomes useless. Routine events such as adding, removing and reading a breakpoint go to Verbose. Outcomes that a person investigating would look for, such as a failed `Resolve` or a removal that finds nothing, go to Information. Only one case deserves Warning: a bound breakpoint whose `Locations` is null, since a bound state without a list of locations contradicts itself. A failed `Resolve` does not qualify, because an address holding only a tracepoint may legitimately produce it.

I deliberately leave `Find` untraced and say so in the file's opening comment. It answers a question about a single line and is probably asked for many lines whenever a listing is drawn, so even a short message there would bury the rest. For the two lookups that do report a miss by naming the entries, I test the switch first, because building that list of type names is the one piece of work worth avoiding while tracing is off.

Take a line at address 0x2000 whose summary state is not `None`, with only an address-binding marker registered there. Under the present lines `Resolve` returns null and that is all anyone learns. Under the new lines it still returns null, but at Information level the message gives 0x2000, the state and the marker's type name. If nothing were registered at 0x2000, the same message would say `none` for the entries. A line with no address gets a separate message naming the line's type.

For registration, take two different markers added at 0x1000. The messages report 1 and then 2 entries registered there; disposing the handles reports 1 and then 0. If the first handle's removal runs again after that, the present code skips the body of the `if` and says nothing, while the new code writes that there was nothing to remove at 0x1000. `Changed` fires for the two adds and the two effective removals in both versions, and not for the repeated one.

The count is written after the list has been updated and before `Changed` is raised. That order matters, because a handler may itself add or remove entries, and its messages should follow the event that triggered them. A marker is described by its type name only. Calling its `ToString` could run arbitrary code, and a null entry, which the list accepts today, must not start to throw just because it is being described.

In the view model there are two moments worth recording: what was read from the breakpoint and what `Apply` writes back. On construction I record the state's type, the status text, the condition and whether a recording job is absent, enabled or disabled. The existing comment already admits that a null `Locations` produces a text with an empty count. I leave that text alone, since wording is not the subject here, and have the warning explain it.

`Apply` makes one decision that a user could easily miss. With `HasCondition` true and `Condition` equal to an empty string, the present code takes the `else` path and assigns the default condition, exactly as if the condition had been switched off. That result stays, but the two reasons now produce different messages, and the switched-on-but-empty case is raised to Information. With `Condition` set to `x > 3` and `HasCondition` true, the condition is written as before and the message quotes that text.

For recording, the message says whether `Apply` uses the copied job or creates one. I notice that a newly created job is assigned to the breakpoint but not stored in `RecordingJob`, so calling `Apply` twice on the same view model makes a second job. That may or may not be intended, so I keep it; the diagnostics will at least show it. I write the message before `SyncRecording`, so that it is still there if the sync fails.

A test can attach a collecting listener to the source and raise its switch to Verbose. It should pin down the three different explanations for a null from `Resolve`, the counts 1, 2, 1, 0 for the registration example, and the separate messages for an empty and a switched-off condition. It should also run the same steps with the switch off and check that nothing is written while the return values and the number of `Changed` events stay equal. I would match on level, address and type name, not on whole sentences, so that the wording stays free to improve.

@@ -5,10 +5,13 @@
  * lines. Both answer Find with a BreakpointStateSummary and Resolve with an item for that summary.
  * An address entry stays registered until the handle returned on adding it is disposed, and every
  * add and effective removal raises Changed. The view model copies a breakpoint's state, condition
- * and recording when built and writes edits back only in Apply.
+ * and recording when built and writes edits back only in Apply. These steps report to the
+ * BreakpointTrace source, which is off by default; Find is left out because it may be asked for
+ * every line of a listing.
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using Dravidor.Core.Tools;
 using Dravidor.IDE.Framework.Debugging;
 using DravidorDevTools.Debugging;
@@ -19,6 +22,13 @@
 {
 	private PreferenceStore<BreakpointPreferences> _preferences;
 	public readonly BreakpointRegistry Registry;
+
+	/// <summary>
+	/// Receives the diagnostics of this class and its nested classes. Its switch is off unless the
+	/// host raises it. Verbose covers routine steps, Information covers lookups and edits that came
+	/// to nothing, and Warning covers breakpoint data that contradicts itself.
+	/// </summary>
+	internal static readonly TraceSource BreakpointTrace = new TraceSource("BreakpointLocations");
 
 	public BreakpointLocations(MainWorkspace workspace) : base(workspace)
 	{
@@ -36,11 +46,20 @@
 		// setting as it is.
 		if (mode == DisplayMode.Normal)
 		{
+			BreakpointTrace.TraceEvent(TraceEventType.Information, 0,
+				"Display mode {0} turns breakpoint tracking on", mode);
 			SetTrackingEnabled(true);
 			return;
 		}
 		if (mode == DisplayMode.Popup)
+		{
+			BreakpointTrace.TraceEvent(TraceEventType.Information, 0,
+				"Display mode {0} turns breakpoint tracking off", mode);
 			SetTrackingEnabled(false);
+			return;
+		}
+		BreakpointTrace.TraceEvent(TraceEventType.Verbose, 0,
+			"Display mode {0} leaves breakpoint tracking as it is", mode);
 	}
 
 	/// <summary>
@@ -113,10 +132,25 @@
 
 			if (line is AddressDebugLine addressLine && addressLine.GetAddress().HasValue)
 			{
-				var breakpoint = FindBreakpointOwner(_breakpointsByAddress.GetOrDefault(addressLine.GetAddress().Value));
+				var address = addressLine.GetAddress().Value;
+				var entries = _breakpointsByAddress.GetOrDefault(address);
+				var breakpoint = FindBreakpointOwner(entries);
 				if (breakpoint != null)
 					return new BreakpointViewModel(breakpoint, _owner._preferences);
-			}
+
+				// An address that holds only tracepoints ends here too, so this is no warning.
+				if (BreakpointTrace.Switch.ShouldTrace(TraceEventType.Information))
+				{
+					BreakpointTrace.TraceEvent(TraceEventType.Information, 0,
+						"No item for state {0} at 0x{1:X}: no source binding owner there (entries: {2})",
+						state.Breakpoint, address, DescribeMarkers(entries));
+				}
+				return null;
+			}
+
+			BreakpointTrace.TraceEvent(TraceEventType.Information, 0,
+				"No item for state {0}: the line has no address (line type: {1})",
+				state.Breakpoint, line?.GetType().Name ?? "null");
 			return null;
 		}
 
@@ -137,7 +171,12 @@
 		/// </summary>
 		internal IDisposable AddBreakpoint(ulong address, ILineBreakpoint breakpoint)
 		{
-			_breakpointsByAddress.GetOrInsertNew(address).Add(breakpoint);
+			var markerName = breakpoint?.GetType().Name ?? "null";
+			var entries = _breakpointsByAddress.GetOrInsertNew(address);
+			entries.Add(breakpoint);
+			// Traced before Changed, so that whatever a handler does is reported after its cause.
+			BreakpointTrace.TraceEvent(TraceEventType.Verbose, 0,
+				"Added {0} at 0x{1:X}; entries registered there: {2}", markerName, address, entries.Count);
 			Changed?.Invoke(this, EventArgs.Empty);
 			return new DisposeHelper(() =>
 			{
@@ -145,8 +184,13 @@
 				{
 					if (list.Count == 0)
 						_breakpointsByAddress.Remove(address);
+					BreakpointTrace.TraceEvent(TraceEventType.Verbose, 0,
+						"Removed {0} at 0x{1:X}; entries registered there: {2}", markerName, address, list.Count);
 					Changed?.Invoke(this, EventArgs.Empty);
-				}
+					return;
+				}
+				BreakpointTrace.TraceEvent(TraceEventType.Information, 0,
+					"Nothing to remove for {0} at 0x{1:X}", markerName, address);
 			});
 		}
 
@@ -169,8 +213,25 @@
 					return owner.Owner;
 				}
 			}
+			if (BreakpointTrace.Switch.ShouldTrace(TraceEventType.Verbose))
+			{
+				BreakpointTrace.TraceEvent(TraceEventType.Verbose, 0,
+					"No tracepoint at 0x{0:X}: no address binding owner there (entries: {1})",
+					address, DescribeMarkers(_breakpointsByAddress.GetOrDefault(address)));
+			}
 			filter = null;
 			return null;
+		}
+
+		/// <summary>
+		/// Lists the type names of the entries in their order; a null or empty sequence gives "none".
+		/// </summary>
+		private static string DescribeMarkers(IEnumerable<ILineBreakpoint> breakpoints)
+		{
+			var names = new List<string>();
+			foreach (var bp in breakpoints ?? Array.Empty<ILineBreakpoint>())
+				names.Add(bp?.GetType().Name ?? "null");
+			return names.Count == 0 ? "none" : string.Join(", ", names);
 		}
 	}
 
@@ -197,7 +258,12 @@
 			if (state is BreakpointManager3.BreakpointState.BoundState bound)
 			{
 				// When Locations is null, its length is null rather than 1, so the text reads with
-				// an empty count.
+				// an empty count. The warning tells that case from a real count.
+				if (bound.Locations == null)
+				{
+					BreakpointTrace.TraceEvent(TraceEventType.Warning, 0,
+						"A bound breakpoint has no location list; its status text shows an empty count");
+				}
 				if (bound.Locations?.Length == 1)
 					_primaryLine = "The breakpoint was successfully set";
 				else
@@ -222,6 +288,17 @@
 			// reuse it.
 			IsRecording = _breakpoint.Recording?.IsEnabled ?? false;
 			RecordingJob = _breakpoint.Recording;
+
+			BreakpointTrace.TraceEvent(TraceEventType.Verbose, 0,
+				"Read breakpoint in state {0} (\"{1}\"); condition: \"{2}\"; recording job: {3}",
+				state?.GetType().Name ?? "none", _primaryLine, Condition, DescribeRecording(RecordingJob));
+		}
+
+		private static string DescribeRecording(RecordingJob job)
+		{
+			if (job == null)
+				return "none";
+			return job.IsEnabled ? "enabled" : "disabled";
 		}
 
 		public string PrimaryLine => _primaryLine;
@@ -251,14 +328,32 @@
 			// A condition is written only when HasCondition is set and its text is non-empty;
 			// otherwise it is reset to the default.
 			if (HasCondition && !string.IsNullOrEmpty(Condition))
+			{
+				BreakpointTrace.TraceEvent(TraceEventType.Verbose, 0,
+					"Apply writes the condition \"{0}\"", Condition);
 				_breakpoint.Condition = new BreakpointCondition(Condition, false);
+			}
 			else
+			{
+				if (HasCondition)
+				{
+					BreakpointTrace.TraceEvent(TraceEventType.Information, 0,
+						"Apply resets the condition: it is switched on but has no text");
+				}
+				else
+				{
+					BreakpointTrace.TraceEvent(TraceEventType.Verbose, 0,
+						"Apply resets the condition: it is switched off");
+				}
 				_breakpoint.Condition = default(BreakpointCondition);
+			}
 
 			if (IsRecording)
 			{
 				// Recording reuses the copied job or makes a new one, enables it and syncs it on
-				// the breakpoint.
+				// the breakpoint. The trace comes first so that it is there even if the sync fails.
+				BreakpointTrace.TraceEvent(TraceEventType.Verbose, 0,
+					"Apply turns recording on with {0} job", RecordingJob == null ? "a new" : "the existing");
 				var job = RecordingJob ?? new RecordingJob();
 				job.IsEnabled = true;
 				_breakpoint.Recording = job;
@@ -271,6 +366,8 @@
 			var existing = RecordingJob;
 			if (existing != null)
 				existing.IsEnabled = false;
+			BreakpointTrace.TraceEvent(TraceEventType.Verbose, 0,
+				"Apply leaves recording off; recording job: {0}", DescribeRecording(existing));
 			_breakpoint.Recording = existing;
 		}
 
